When a tree is chopped down, the only thing that makes it fall is gravity acting on the new Rigidbody. A tree that stands balanced can just sit there, and designers cannot choose which way it falls. Add an optional per-tree push that knocks the falling tree in a chosen direction. Trees left unconfigured should behave exactly as they do now.

When treeHealth reaches zero, GetHit adds a Rigidbody to the parent and sets drag and angularDrag to 10. ReleaseEnergy clears them a second later. Nothing ever applies a force, so gravity alone decides whether and how the parent tips over. An upright trunk whose centre of mass sits over its base has no reason to rotate. Even when it does fall, the direction comes from the mesh and collider shapes, not from anything a designer sets on the component.

I want two public Vector3 fields, fallPush and fallTorque, each applied once right after the damping is configured. I use AddRelativeForce and AddRelativeTorque so the values are read in the parent's local space. A prefab then falls the same way relative to itself no matter how it is rotated in the scene. I use ForceMode.Impulse because this is a one-off kick. A continuous force in a single frame would barely register against a drag of 10. An impulse still leaves the slow, damped start intact, because the drag eats most of the velocity while gravity finishes the job. I considered pushing away from whoever hits the tree. GetHit takes no arguments, though, and is probably called by name from elsewhere, so I keep its signature untouched.

Both fields default to zero, and each call is guarded by a comparison with Vector3.zero. Any tree already placed in a scene, including ones set up in code that only assign enableAfter and disableAfter, gets no force and falls as before. The Rigidbody is created fresh in this same branch, so it probably has default mass, and the impulse size is easy to reason about when tuning. Nothing else has to change. The Invoke calls, the tag and layer change, and the enable/disable loops keep their order.

Take treeHealth 1 and a single hit. Today health drops to 0, the body is added with drag 10, and no force is applied. With fallTorque left at (0,0,0) that stays exactly the same. With fallTorque set to (0,0,3), the same hit also gives the parent one angular impulse about its local z axis, which tips it off balance, and it then falls under gravity once ReleaseEnergy removes the damping. A test should check that zero values apply nothing and that a nonzero value gives the body angular velocity in the expected local direction.

@@ -43,6 +43,13 @@
     public float treeHealth;
     public bool isIncrementWood;
 
+    /// <summary>
+    /// One-off impulses given to the parent when the tree falls, in the parent's local space.
+    /// Left at zero, the tree falls under gravity alone.
+    /// </summary>
+    public Vector3 fallPush;
+    public Vector3 fallTorque;
+
     public GameObject audioManager;
 
     private GameManager gm;
@@ -76,6 +83,17 @@
             // A drag of 10 on both movement and rotation slows the start of the fall.
             body.drag = 10f;
             body.angularDrag = 10f;
+
+            // An impulse is used so the kick registers against the high drag and still tips the
+            // tree off balance before ReleaseEnergy lets it fall freely.
+            if (fallPush != Vector3.zero)
+            {
+                body.AddRelativeForce(fallPush, ForceMode.Impulse);
+            }
+            if (fallTorque != Vector3.zero)
+            {
+                body.AddRelativeTorque(fallTorque, ForceMode.Impulse);
+            }
 
             Invoke("ReleaseEnergy", 1f);
             transform.tag = "Untagged";
